While the scrcpy status check is running, the USB control listener is called once per second with the current state, even when nothing has changed. Any screen or handler that reacts to that call repeats its work every second while scrcpy runs or stays absent. Callers should be able to choose to be told only when scrcpy starts or stops. A new check session should still report its first result at once. The current every-tick behaviour must stay the default, so existing callers see no difference unless they opt in.

Today the Tick handler of the dispatcher timer asks whether any process named scrcpy exists, stores the answer in isScrcpyRunning and passes it straight to UpdateStatus, which forwards it to DelegateHelper.OnUsbControlChanged. The doc comment on the handler already says so: the listener gets the same value again and again. isScrcpyRunning holds the previous poll, but nothing ever compares against it, so it is only a copy of the value just reported.

The cause is that the handler has no idea what it reported last. The fix belongs in the handler, because it is the only place that sees consecutive polls on a single thread. Deduplicating in the listener would push the same bookkeeping onto every subscriber of OnUsbControlChanged, and that code lives outside this class. Slowing the timer would not help either. It would only delay real changes while still repeating unchanged values.

I am making this opt-in through a public static ReportOnlyOnChange property that defaults to false. The class is static and configured through static members already, so a settable static property fits. With the default left alone, the handler still calls UpdateStatus on every tick exactly as before. Existing callers keep today's stream of calls.

A plain comparison with isScrcpyRunning is not enough on its own. That field starts as false. If scrcpy is absent when a session begins, the first poll also gives false, so a naive check would skip it and the listener would never learn the starting state. So I keep a second private flag, hasReportedStatus, which StartCheck clears just before starting the timer. The handler counts a result as a change when nothing has been reported yet in this session, or when the new poll differs from the stored one. It always stores the new poll in isScrcpyRunning, even when it skips reporting, so the next comparison uses the latest state. StartCheck returns early while IsCheckStarted is true, so a repeated StartCheck during a live session does not reset the flag or cause an extra report. After StopCheck and a fresh StartCheck, the first tick reports again even if the state matches the last session, and that is what a restarted view needs.

Here is an example. scrcpy is already running when the session starts and keeps running for five ticks, then exits before the sixth. Under the present lines the listener receives true five times and then false. With ReportOnlyOnChange set it receives true once, on the first tick, and false on the sixth tick. In a second case scrcpy never runs for three ticks. Today that gives false three times. With the option it gives false once, because hasReportedStatus was cleared. Without the flag it would give nothing at all.

Toggling the property mid-session is safe. In the default mode the handler sets hasReportedStatus on every report, and isScrcpyRunning always holds the latest poll. Turning the option on therefore starts comparing from a correct baseline. Turning it off makes the next tick report again. The property is read only on the dispatcher thread and bool assignment is atomic, so setting it from another thread needs no lock.

Some things stay as they are. StopUsbConnect still stops the timer before killing scrcpy, so under either mode the listener still does not hear about that stop. IsConnectedUsb is untouched. The comments must match the new behaviour: the file header says each result is passed on, the isScrcpyRunning comment does not mention the comparison, and the handler comment describes only the every-tick case. All three get amended, and the new property and flag get doc comments of their own.

A test should pin down a few behaviours. With the option off, N ticks produce N calls. With it on, a steady state produces exactly one call per session, and every flip between running and not running produces one call. After StopCheck followed by StartCheck, the first tick reports even if the state is unchanged. In practice that means driving ProcessCheckTimer_Tick while faking process presence, which probably needs a seam that does not exist yet. A manual check, starting and killing scrcpy while watching the listener, covers it for now.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops an external scrcpy.exe from the application's Usb folder and reports whether it
  * is running. StartUsbConnect works on a pool task: it starts a once-per-second dispatcher timer
- * that looks for scrcpy processes and passes each result to DelegateHelper.OnUsbControlChanged. If
+ * that looks for scrcpy processes and passes each result to DelegateHelper.OnUsbControlChanged, or
+ * only the first result of a session and later changes when ReportOnlyOnChange is set. If
  * scrcpy is not already running, it launches it with "--tcpip" or "-d" depending on
  * AppSettings.UseWifiControl and waits for its output. StopUsbConnect stops the timer, then kills
  * scrcpy and the adb from the Usb folder. ClearUsbAbout kills that adb and every autoadb process.
@@ -30,9 +31,22 @@
         private static System.Windows.Threading.DispatcherTimer processCheckTimer = new System.Windows.Threading.DispatcherTimer();
         private static ILog log = LogManager.GetLogger(typeof(UsbConnectHelper));
         /// <summary>
-        /// Holds the result of the latest timer poll and is written only by the Tick handler.
+        /// Holds the result of the latest timer poll and is written only by the Tick handler. When
+        /// ReportOnlyOnChange is set, each new poll is compared with this value before reporting.
         /// </summary>
         private static bool isScrcpyRunning = false;
+        /// <summary>
+        /// Tells whether the current check session has already passed a result to the listener.
+        /// StartCheck clears it, so the first tick of every session always reports.
+        /// </summary>
+        private static bool hasReportedStatus = false;
+
+        /// <summary>
+        /// When false (the default) every tick reports its result, as before. When true, a tick
+        /// reports only if scrcpy has started or stopped since the previous report, so the listener
+        /// is not called once per second with the same value.
+        /// </summary>
+        public static bool ReportOnlyOnChange { get; set; } = false;
 
         public static void StartCheck()
         {
@@ -43,6 +57,8 @@
             processCheckTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, System.Windows.Application.Current.Dispatcher);
             processCheckTimer.Interval = TimeSpan.FromSeconds(1);  // 设置检查间隔
             processCheckTimer.Tick += ProcessCheckTimer_Tick;        // 定时检查进程
+            // A new session always reports its first result, even if it matches the last one.
+            hasReportedStatus = false;
             processCheckTimer.Start();
             IsCheckStarted = true;
         }
@@ -56,14 +72,20 @@
         }
 
         /// <summary>
-        /// Runs on the UI dispatcher thread and reports on every tick, even when the state has not
-        /// changed, so the listener gets the same value repeatedly while scrcpy keeps running or
-        /// stays absent.
+        /// Runs on the UI dispatcher thread. By default it reports on every tick, even when the state
+        /// has not changed, so the listener gets the same value repeatedly while scrcpy keeps running
+        /// or stays absent. With ReportOnlyOnChange set, only the first result of a session and each
+        /// later change are reported.
         /// </summary>
         private static void ProcessCheckTimer_Tick(object sender, EventArgs e)
         {
             // 检查是否有指定的进程正在运行
-            isScrcpyRunning = CheckIfProcessIsRunning("scrcpy");
+            bool running = CheckIfProcessIsRunning("scrcpy");
+            bool changed = !hasReportedStatus || running != isScrcpyRunning;
+            isScrcpyRunning = running;
+            if (ReportOnlyOnChange && !changed)
+                return;
+            hasReportedStatus = true;
             UpdateStatus(isScrcpyRunning); // 根据进程是否存在更新 UI
         }
 
